Turning the flat provider keys into pages and resources takes more code than the job needs: one loop spells out a plain lookup by hand, the other carries a local nobody reads. Make both short enough to read at a glance, with identical results for callers.

When pages are built, each key with a period gives a page name, and the code then has to find out whether a page with that name already exists. It does so with a null local, a nested foreach, a name comparison and a break, so nine lines of the loop body are spent on a question that fits in one expression. The resource loop has a similar excess: parts is declared outside the loop although each pass that gets beyond the prefix check overwrites it, scope is assigned and never read, and value is fetched before the check that may discard it.

For the page lookup I want List.Find with the same name comparison. It walks the list in order, stops at the first match and returns null when nothing matches, which is exactly what the null check below expects. A dictionary keyed by name would also work, but it would be a second collection to keep in step with the list, and the list already holds what is needed. For resources, only the second segment of the key matters, so I take it directly and read the property value at the point where it is added.

With keys "login.url" and "login.mask", the first pass finds nothing and creates a page named "login"; the second finds that page and reuses it. The present loop and Find both end with one page. For "res/a/x" and "res/a/y", both versions compute the name "a", add whichever key is enumerated first and skip the other. A bare "res/" still yields an empty name, because the split still produces a second, empty segment.

The repair module form calls BuildPages and the wizard form calls BuildResources; neither has to change, since signatures and outcomes stay put. A test should pin down that two keys with a shared prefix give one page, that different prefixes give separate pages, and that a repeated resource name keeps a single entry instead of failing on the second add.

@@ -77,18 +77,9 @@
                 string[] parts = propName.Split( '.' );
                 string pageName = parts[ 0 ];
 
-                ServiceProviderPage page = null;
-
                 // This linear search keeps one page per name, so properties that share a prefix
                 // land on the same page.
-                foreach ( ServiceProviderPage p in pages )
-                {
-                    if ( p.Name == pageName )
-                    {
-                        page = p;
-                        break;
-                    }
-                }
+                ServiceProviderPage page = pages.Find( p => p.Name == pageName );
                 if ( page == null )
                 {
                     page = new ServiceProviderPage();
@@ -137,22 +128,18 @@
         public void BuildResources()
         {
             ServiceResources.Clear();
-            string[] parts;
 
             foreach ( string propName in properties.Keys )
             {
                 if ( !propName.StartsWith( "res/" ) )
                     continue;
 
-                parts = propName.Split( '/' );
-                string scope = parts[ 0 ];
-                string name = parts[ 1 ];
-                string value = properties[ propName ];
+                string name = propName.Split( '/' )[ 1 ];
 
                 if ( ServiceResources.ContainsKey( name ) )
                     continue;
 
-                ServiceResources.Add( name, value );
+                ServiceResources.Add( name, properties[ propName ] );
             }
         }
 
